The four level settings of the Dali102MC view model (power-on, system failure, minimum and maximum) can only be reached through a separate property for each channel. Code that holds a channel number has to spell out every channel by hand, and the suffixes are not even uniform: power-on uses `_MC_4` where the others use `_4`. Please make each of these four level parameters obtainable from a channel number, 1 to 4. A number outside that range should be rejected clearly, not answered with some other channel's parameter. The existing properties must keep working as they do.

Each level property here is bound to one channel by its name. `PowerOnLevel_MC_4` casts the entry under `Dali102MC.PowerOnLevel_MC_4`, `MinLevel_4` casts the entry under `Dali102MC.MinLevel_MC_4`, and the system failure and maximum levels follow the same pattern. That is fine when the channel is known while writing the code. It is awkward when the channel is a value in a variable, because a property name cannot be computed from an integer without some mapping written out somewhere.

The need for that mapping is real in this program. The model validator compares `MaxLevel_3` with `MinLevel_3`, and assigns `MaxLevel_2` from `MinLevel_2` and `MaxLevel_4` from `MinLevel_4`, so the same rule is spelled once per channel. The device initializer likewise addresses `MinLevel_3` and `MinLevel_4` by name. Code of that shape invites a slip where one channel's minimum is paired with another channel's maximum, and the compiler cannot notice because every property has the type `Parameter<byte>`.

The naming makes it a little worse. The fourth power-on property ends in `_MC_4`, while the system failure, minimum and maximum ones end in plain `_4`. Renaming would make them uniform, but these are public members and callers may rely on them, so I leave the names alone. If the view model owns the mapping from channel number to property, a caller that works by number no longer has to remember which suffix belongs to which setting.

I add one method per level parameter: `GetPowerOnLevel`, `GetSystemFailureLevel`, `GetMinLevel` and `GetMaxLevel`. Each takes an `int channel` and returns the matching existing property. They sit in the region of the parameter they serve, directly after the channel 4 property, so anyone changing a channel property sees its lookup next to it. I limit this to the four levels because they form one set of light level settings, and the pairing of minimum and maximum per channel is where a lookup helps most.

I considered building the key from the channel number, something like a base name plus a suffix, and indexing `Parameters` with it. That would tie the lookup to the spelling of the keys and turn a typing mistake into a runtime failure. Going through the named properties keeps the compiler checking every branch, and the cast stays in exactly one place per channel. I also considered one shared helper that receives all four parameters as arguments, but that would evaluate all four properties on each call, including channel 4 when only channel 1 is wanted. A plain `switch` reads only the property it returns.

That last point matters because channel 4 may not be present for every feature version; whether the dictionary always holds its entries is something I would still have to check. With the `switch`, asking for channel 1, 2 or 3 never touches a channel 4 key. Asking for channel 4 does precisely what reading the channel 4 property does, including any failure of the dictionary access. I do not add a version rule here, since the properties beside these methods have none and the two ways in ought to agree.

For a concrete case, take a caller with `channel` equal to 4 that wants both limits. Under the present lines it must branch itself and name `MinLevel_4` and `MaxLevel_4`. With the new methods, `GetMinLevel(4)` returns `MinLevel_4` and `GetMaxLevel(4)` returns `MaxLevel_4`, each the same object the property yields. `GetPowerOnLevel(4)` returns `PowerOnLevel_MC_4`, so the odd suffix stays hidden from that caller. Because the parameter object itself is returned, setting its `Value` or `Min` through the lookup acts on the model just as it does through the property.

Numbering is one-based, matching the channel numbers in the keys and property suffixes. The likely mistake is therefore a zero-based loop, which passes 0 first. `GetMinLevel(0)` throws an `ArgumentOutOfRangeException` naming `channel`, and so does `GetMinLevel(5)`. Falling back to channel 1 would hide the mistake and write one lamp channel's level into another, and returning null would only move the failure further away from its cause. The exception type needs the `System` namespace, so I import it at the top.

Nothing existing changes its behaviour. The properties keep their names, types and bodies, and every caller that uses them today compiles and gets the same parameter. I leave the validator and the initializer as they are; moving their repeated branches onto the lookup is a separate step and has to be weighed against any per-channel differences they contain.

A test should pin down that, for each of the four methods, channels 1 to 4 return the same reference as the corresponding property, on a model whose dictionary holds all four channels. Checking by reference rather than by value catches a swapped branch even when two channels hold equal levels. It should also check that 0, 5 and a negative number throw, with `channel` as the parameter name.

@@ -8,6 +8,7 @@
  * properties that forward to per-channel IsGroup…Active and SetGroup…Active helpers, passing a
  * group index obtained from ConfigValues.oi.
  */
+using System;
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
 using Utility;
@@ -228,6 +229,22 @@
         /// </summary>
         public Parameter<byte> PowerOnLevel_MC_4 => (Parameter<byte>)Parameters[Dali102MC.PowerOnLevel_MC_4];
 
+        /// <summary>
+        ///     Get parameter PowerOnLevel of the given channel
+        /// </summary>
+        /// <param name="channel">Number of the channel, 1 to 4.</param>
+        public Parameter<byte> GetPowerOnLevel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return PowerOnLevel;
+                case 2: return PowerOnLevel_MC_2;
+                case 3: return PowerOnLevel_MC_3;
+                case 4: return PowerOnLevel_MC_4;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
         #endregion PowerOnLevel
 
         #region SystemFailureLevel
@@ -252,6 +269,22 @@
         /// </summary>
         public Parameter<byte> SystemFailureLevel_4 => (Parameter<byte>)Parameters[Dali102MC.SystemFailureLevel_MC_4];
 
+        /// <summary>
+        ///     Get parameter SystemFailureLevel of the given channel
+        /// </summary>
+        /// <param name="channel">Number of the channel, 1 to 4.</param>
+        public Parameter<byte> GetSystemFailureLevel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return SystemFailureLevel;
+                case 2: return SystemFailureLevel_2;
+                case 3: return SystemFailureLevel_3;
+                case 4: return SystemFailureLevel_4;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
         #endregion SystemFailureLevel
 
         #region MinLevel
@@ -276,6 +309,22 @@
         /// </summary>
         public Parameter<byte> MinLevel_4 => (Parameter<byte>)Parameters[Dali102MC.MinLevel_MC_4];
 
+        /// <summary>
+        ///     Get parameter MinLevel of the given channel
+        /// </summary>
+        /// <param name="channel">Number of the channel, 1 to 4.</param>
+        public Parameter<byte> GetMinLevel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return MinLevel;
+                case 2: return MinLevel_2;
+                case 3: return MinLevel_3;
+                case 4: return MinLevel_4;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
         #endregion MinLevel
 
         #region MaxLevel
@@ -299,6 +348,22 @@
         ///     Set parameter MaxLevel
         /// </summary>
         public Parameter<byte> MaxLevel_4 => (Parameter<byte>)Parameters[Dali102MC.MaxLevel_MC_4];
+
+        /// <summary>
+        ///     Get parameter MaxLevel of the given channel
+        /// </summary>
+        /// <param name="channel">Number of the channel, 1 to 4.</param>
+        public Parameter<byte> GetMaxLevel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return MaxLevel;
+                case 2: return MaxLevel_2;
+                case 3: return MaxLevel_3;
+                case 4: return MaxLevel_4;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
 
         #endregion MaxLevel
 
